On the password recovery page, the recover button can be pressed again at any moment. A user whose mail has not arrived yet tends to press it once more, gets several reset mails and cannot tell which one counts. After a press, the button should stay unavailable for half a minute and show the remaining seconds next to its usual text. It should then return to normal by itself. If the request comes back with an error, the user must be able to correct the address and try again at once, without waiting out the countdown.

Today the recover handler goes straight to showing the hourglass, then copies the typed text into ModelData.UserName and passes it to LoginController. Nothing in it remembers that a request has just been made. As long as the page is open and the hourglass is gone, each press is a fresh request. A reset mail takes a while to arrive, so an impatient second press is natural, and the page neither discourages it nor tells the user that waiting is the right thing to do.

I want the page to hold that knowledge itself, because it owns the button and is where the user waits. The button's own text is the best place for the countdown. A separate label would need a new translated sentence, while a number in brackets after the existing translation reads the same in every language. Half a minute seems a fair compromise: long enough for most mails, short enough not to annoy. It sits in one constant, so it is easy to tune.

The obvious way to count is an integer that a timer lowers every second. I prefer to store the moment at which the next request is allowed and work out the remaining seconds from the clock. The user is quite likely to leave the app to look at the mailbox, and timer ticks may be suspended meanwhile. With a stored moment, the first tick after the return shows the true remainder, whereas a counter would resume where it stopped. The cost is that a device clock set back during the wait lengthens it, which I accept for such a short period.

Take a press at 10:00:00. Under the present lines, a second press at 10:00:12 shows the hourglass again and goes on to a second request. Under the new ones, the first press sets the allowed moment to 10:00:30 and the button text gains "(30)". At 10:00:12 the text ends in a number around 18, and a press returns before the hourglass is shown. The first tick at or after 10:00:30 restores the plain text and enables the button.

The errors need separate treatment. RefreshData shows ModelData.MensajeError in LblError and clears it, and that is the signal that the attempt did not succeed. Making someone with a mistyped address wait would be wrong, so the same action also ends the wait. If the error appears at 10:00:03, the button is usable from then on, and a corrected attempt at 10:00:04 starts a new wait that ends at 10:00:34. The wait begins at the top of the handler, before the request, so an error can only arrive after it and cannot be overridden by it.

That quick retry raises a timer question. The old timer may not have ticked since the wait was cut short, and starting another would leave two running. A flag records whether one is active, and the new wait simply reuses it, since each tick reads the current allowed moment. The timer stops itself once a tick finds nothing left to wait for, so it also ends soon after the page is left.

Disabling the button is not enough on its own. ButtonRound is a custom control and I still have to check whether it raises OnClick while disabled, so the handler tests the allowed moment as well. That test must come before ShowHourglass, because this class never hides the hourglass and a refused press would otherwise leave it on screen. The field starts at the default DateTime, which lies far in the past, so the first press always passes.

The login page opens this one with new RecoverPasswordView(), which keeps working because the constructor is not affected. The wait belongs to the page object, so a newly opened page starts without one. The class comment should mention the wait. A test should pin down that a second press within the half minute starts no request and shows no hourglass, that the text and the enabled state return afterwards, and that an error makes the button usable immediately.

@@ -4,6 +4,8 @@
  * typed text back into ModelData.UserName and passes it to LoginController. Errors reach the page
  * through shared state: RefreshData shows ModelData.MensajeError in the inherited LblError and
  * then clears it. Cancel goes back without saving the field.
+ * After a press the recover button is disabled for a short wait and counts down the seconds in its
+ * text. An error ends the wait, so the user can correct the email and retry at once.
  */
 using System;
 using ZaldaNex.com.component;
@@ -21,6 +23,13 @@
         private ButtonRound btnRecoverPassword;
         private ButtonRound btnCancel;
         private EntryRound txtEmail;
+
+        // Seconds to wait after a request before another one can be made.
+        private const int ResendWaitSeconds = 30;
+
+        // Moment (UTC) from which the next request is allowed. The default is already past.
+        private DateTime resendAllowedAt;
+        private bool resendTimerRunning;
 
 
         public RecoverPasswordView()
@@ -123,12 +132,51 @@
                     // Cleared after it is shown, so the next RefreshData finds nothing and the
                     // same message is not shown twice.
                     ModelData.MensajeError = "";
+                    // The request failed, so the user may try again without waiting.
+                    EndResendWait();
                 });
             }
         }
 
+        private void StartResendWait()
+        {
+            resendAllowedAt = DateTime.UtcNow.AddSeconds(ResendWaitSeconds);
+
+            // A timer left from a wait that an error cut short is reused, not doubled.
+            if (UpdateResendWait() && !resendTimerRunning)
+            {
+                resendTimerRunning = true;
+                Device.StartTimer(TimeSpan.FromSeconds(1), () => resendTimerRunning = UpdateResendWait());
+            }
+        }
+
+        private void EndResendWait()
+        {
+            resendAllowedAt = DateTime.UtcNow;
+            UpdateResendWait();
+        }
+
+        // Shows the remaining seconds in the recover button and returns whether the wait goes on.
+        private bool UpdateResendWait()
+        {
+            int seconds = (int)Math.Ceiling((resendAllowedAt - DateTime.UtcNow).TotalSeconds);
+            bool waiting = seconds > 0;
+            string text = L10n.Traslate("login.recoverpasswordview.btnrecoverpassword");
+
+            btnRecoverPassword.Text = waiting ? text + " (" + seconds + ")" : text;
+            btnRecoverPassword.IsEnabled = !waiting;
+            return waiting;
+        }
+
         private void BtnRecoverPassword_OnClick(object sender, EventArgs e)
         {
+            // Checked before the hourglass, which would stay on screen if no request followed.
+            if (DateTime.UtcNow < resendAllowedAt)
+            {
+                return;
+            }
+            StartResendWait();
+
             // The hourglass is shown before the request starts, and this class never hides it.
             NavigationPageComponent.Instance.ShowHourglass();
 
